Removing the master from a label makes its text and color jump back to whatever the label stored before, so the visible values are lost. Users need a way to unlink a label that keeps what it currently shows, with undo still working.

A label stores its own text and color, but reads both from the master once one is assigned. Setters write only the label's own fields, so those can hold stale values for as long as the link lasts. The only way out of the link is to assign null to MasterLabel, and that exposes the stale values. Take a label whose own text is "Group 1" and whose master reads "Lighting": it shows "Lighting" while linked and falls back to "Group 1" the moment the master goes.

I don't want to change what assigning null does. Existing code may rely on getting the label's own values back, and undoing a master assignment probably goes through that same setter. A separate DetachFromMaster method makes the intent explicit and leaves the plain assignment alone. It sits on the base type, so ActionLabel and GroupLabel both get it. In the example, the label ends up unlinked and still reads "Lighting".

Order matters. I read both values first, write them through the Text and Color setters while the master is still set, and only then clear MasterLabel. Listeners therefore never see the old "Group 1" in between. Going through the setters rather than the fields also keeps the undo entries and the DataModified notification. Because the master is cleared last, undoing in reverse brings it back first, so the restored own values stay hidden behind it. The cost is that one detach can record up to three undo entries instead of one; grouping them would need support from UndoStack that I would have to check.

With no master, the method returns at once and records nothing. A test should pin down that text and color are unchanged after detaching, that later changes to the former master no longer reach the label, and that undoing every recorded entry restores both the link and the label's previous own values. It should also confirm that assigning null directly still reveals "Group 1".

@@ -2,7 +2,8 @@
  * Shared state for action and group labels. Each label stores its own text and color, but once a
  * master label is assigned it reads both from the master and listens to the master's changes.
  * Setters always write the label's own fields, record an undo entry when an UndoStack is set, and
- * raise DataModified.
+ * raise DataModified. Clearing MasterLabel reveals the label's own values again, while
+ * DetachFromMaster first stores the values currently shown, so the label keeps its appearance.
  */
 using Pro.Common.Components;
 using Pro.Common.Components.Reversibility;
@@ -103,6 +104,22 @@
 			_color = color;
 		}
 
+		/// <summary>
+		/// Removes the master label while keeping the text and color that are currently shown
+		/// </summary>
+		public void DetachFromMaster()
+		{
+			if (_masterLabel == null)
+				return;
+			var text = Text;
+			var color = Color;
+			// Store the values while the master is still set, so listeners never see the old own
+			// values, and undoing in reverse order restores the master first.
+			Text = text;
+			Color = color;
+			MasterLabel = null;
+		}
+
 		private void OnMasterLabelChanged(T o, T n)
 		{
 			UndoStack?.Commit(UndoActionTypes.MasterLabel.ToAction(), this, nameof(MasterLabel), o, n);
